Requests to open a settings page that arrive before the breadcrumb host is ready are all raised once it is, so the host runs through pages nobody wants any more. Setting the active crumb again while a page is still activating also starts a second activation alongside the first. The user's latest choice should win: only the most recent waiting request is raised, and pages activate one at a time, skipping any replaced before their turn. A request for a setting without a page should finish at once and not displace an earlier one.

Two places in this class let old choices compete with new ones. The first is the wait for readiness. OnNavigationRequested and GoToSettingsPage each await the task of _breadcrumbsIsReady and then raise NavigationRequested on their own. Neither knows about the other, so however many calls pile up before SetReady, that many go on to raise their event afterwards.

The second is the ActiveCrumb setter. It stores the value, notifies, and calls ActivateItem without awaiting it. ActivateItem does nothing but await ActivateItemAsync, so a second assignment starts a second activation whether or not the first has finished. If the first page is slow, the two overlap, and which one settles last depends on their timing and not on the order in which the user chose them.

The two problems feed each other. Suppose OnNavigationRequested is called and then GoToSettingsPage for some page P, both before SetReady. Today SetReady releases both waits, and NavigationRequested fires for the overview page and for P. A host that answers by setting ActiveCrumb each time then starts two activations back to back, the first for a page that is already out of date.

For the wait I want every request to take a number and to compare it with the newest number once readiness arrives. In the example the overview request takes 1 and the request for P takes 2. After SetReady the newest number is 2, so the first request ends quietly and only P is raised. Once the host is ready, the await completes on the spot, the number is still the newest, and each request goes on raising its event as it does now.

I considered remembering the wanted crumb and comparing that instead of a number. It breaks down when the same page is asked for twice before readiness, because both requests would match and the event would fire twice. A number tells the calls apart even when their targets are equal. I increment it with Interlocked and read it with Volatile, because settings requests probably arrive as messages and I do not want to depend on which thread delivers them.

GoToSettingsPage also has to change its order of work. Today it waits first and searches _settings afterwards, which is harmless while requests are independent. With numbering, a request whose setting has no matching page would take the newest number, push out a valid earlier request, and then raise nothing. So the search comes first, and only a crumb that was really found becomes a request.

The visible effect of that order is that a call for a setting without a page completes straight away, where today it stays pending until SetReady. It still raises no event. Should the search itself throw, the failure also reaches the awaiting caller before readiness and not after it. I think both are improvements, since there is nothing for such a call to wait for.

For activation I use one slot for the newest chosen crumb and one loop that empties it. The setter puts the crumb in the slot and starts the loop, and if a loop is already running the new call returns immediately. Take ActiveCrumb set to A, then B, then C while A is still activating. Today that starts three activations. With the slot, A finishes, the loop then finds C, and B is never activated. The property still stores and announces all three values, so bindings see what they see now.

The plain alternative is to chain every activation onto the previous task. That removes the overlap but still works through B, which the user has already left, and a quick run of clicks would drag the pages along behind it. Another option is to cancel A's activation when C is chosen. I prefer not to, because a page interrupted halfway through its first initialisation might not be loaded properly when the user comes back to it, and that would need checking for every page.

Waiting has a price: a page whose activation takes long now delays the next one, and one that never completes would hold up every later choice. Today the later page at least gets started. I accept this because overlapping activations in a conductor with one active page are the worse fault, but it is worth checking that no settings page keeps its activation open on purpose, for instance while a dialog is showing.

Failures need care, since a loop can strand what a separate call would not. If A throws while C is waiting, an unguarded loop would end and C would stay unactivated until the next assignment. So an exception is dropped when a newer crumb is already in the slot, and the loop carries on. If nothing newer is waiting, the exception leaves the loop and ends up in the task that the setter does not observe, which is where it goes today. The running flag is reset in a finally, so the next assignment starts a fresh loop.

Some details of the setter stay as they are. A null value is stored and announced but activates nothing, and it does not withdraw a crumb that is already waiting. A crumb that is not an ISettingsBreadcrumb still reaches ActivateItemAsync as null, because the slot holds the IBreadcrumb and the conversion happens at the point of activation. The slot and the flag are plain fields, on the assumption that the host sets ActiveCrumb from the UI thread, which is probably so for a bound property.

One thing to confirm outside these lines is how the host builds its trail. If it takes the trail from the crumb it is given, dropping the stale overview event changes nothing visible. If it adds each event to the trail in turn, a direct jump to P before readiness would lose its root entry, and the host would have to supply it. The cancellation token of GoToSettingsPage remains unused, as it is today; honouring it is a separate question.

Tests should pin down the ordering. Two requests before SetReady give exactly one event, carrying the second target, while two requests after it give two events. A request for a setting without a page, made after a valid one, completes before SetReady and leaves the valid one to be raised. For activation, a page held open by a completion source lets a test set A, B and C and check that only A and C are activated, in that order, and that C is still activated when A fails.

@@ -4,8 +4,10 @@
  * host. The constructor joins the injected breadcrumb pages and the overview page into one
  * sequence, and GoToSettingsPage searches it by SettingsPageAttribute. OnNavigationRequested and
  * GoToSettingsPage both wait on a completion source until SetReady is called, so no event is
- * raised before the host has signalled readiness. Setting ActiveCrumb, typically from the host,
- * then activates the chosen page in the conductor.
+ * raised before the host has signalled readiness, and of the requests that waited only the most
+ * recent one is raised. Setting ActiveCrumb, typically from the host, then activates the chosen
+ * page in the conductor. Activations run one after another, and a page that was replaced by a
+ * newer choice before its turn came is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     {
         private readonly SettingsOverviewViewModel _settingsOverviewViewModel;
         /// <summary>
-        /// Completed by SetReady, and the navigation methods await it, so requests made earlier
-        /// wait for it instead of being dropped. Calling SetReady a second time throws, because
+        /// Completed by SetReady. Navigation requests made earlier wait for it, and the most recent
+        /// of them is raised once it completes. Calling SetReady a second time throws, because
         /// SetResult can complete the task only once.
         /// </summary>
         private readonly TaskCompletionSource _breadcrumbsIsReady = new TaskCompletionSource();
@@ -42,6 +44,20 @@
         /// </summary>
         private readonly IEnumerable<Screen> _settings;
         private IBreadcrumb? _activeCrumb;
+        /// <summary>
+        /// Number of the most recent navigation request. A request that finds a higher number here
+        /// after waiting has been superseded and raises no event.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// The newest crumb that still has to be activated, or null if there is none. A later
+        /// choice overwrites an earlier one that has not had its turn yet.
+        /// </summary>
+        private IBreadcrumb? _pendingCrumb;
+        /// <summary>
+        /// True while ActivatePendingCrumbsAsync is at work, so that only one loop runs at a time.
+        /// </summary>
+        private bool _isActivating;
         private string? _titleBarText;
         private Melranex.UI.Controls.Controls.State _state;
         public int Weight { get; set; }
@@ -82,13 +98,15 @@
             get => _activeCrumb;
             set
             {
-                // Set stores the crumb and notifies first. A non-null crumb is then activated
-                // without awaiting, so the setter returns before activation completes.
+                // Set stores the crumb and notifies first. A non-null crumb is then queued for
+                // activation without awaiting, so the setter returns before activation completes.
+                // If another page is still being activated, this one follows when that is done.
                 Set(ref _activeCrumb, value);
 
                 if (value != null)
                 {
-                    ActivateItem(value as ISettingsBreadcrumb);
+                    _pendingCrumb = value;
+                    _ = ActivatePendingCrumbsAsync();
                 }
             }
         }
@@ -115,9 +133,43 @@
             });
         }
 
-        private async Task ActivateItem(ISettingsBreadcrumb? screen)
-        {
-            await ActivateItemAsync(screen);
+        /// <summary>
+        /// Activates the chosen pages one at a time. A call made while another one is still at
+        /// work returns at once, because the running loop picks up the newest crumb itself.
+        /// </summary>
+        private async Task ActivatePendingCrumbsAsync()
+        {
+            if (_isActivating)
+            {
+                return;
+            }
+
+            _isActivating = true;
+            try
+            {
+                while (_pendingCrumb is { } crumb)
+                {
+                    // Emptied before the await, so a crumb found here afterwards is a newer choice.
+                    _pendingCrumb = null;
+                    await ActivateCrumbAsync(crumb);
+                }
+            }
+            finally
+            {
+                _isActivating = false;
+            }
+        }
+
+        private async Task ActivateCrumbAsync(IBreadcrumb crumb)
+        {
+            try
+            {
+                await ActivateItemAsync(crumb as ISettingsBreadcrumb);
+            }
+            catch (Exception) when (_pendingCrumb != null)
+            {
+                // The user has already moved on to another page, which must still be activated.
+            }
         }
 
         public void SetReady()
@@ -127,21 +179,35 @@
 
         public async Task OnNavigationRequested()
         {
+            // Always targets the overview page, which is the root of the breadcrumb trail.
+            await RequestNavigationAsync(_settingsOverviewViewModel);
+        }
+
+        /// <summary>
+        /// Raises NavigationRequested for the crumb as soon as the host is ready, unless a newer
+        /// request has been made in the meantime.
+        /// </summary>
+        private async Task RequestNavigationAsync(IBreadcrumb crumb)
+        {
+            int request = Interlocked.Increment(ref _latestRequest);
+
             await _breadcrumbsIsReady.Task;
-            // Always targets the overview page, which is the root of the breadcrumb trail.
-            NavigationRequested?.Invoke(this, _settingsOverviewViewModel);
+
+            if (request == Volatile.Read(ref _latestRequest))
+            {
+                NavigationRequested?.Invoke(this, crumb);
+            }
         }
 
         protected override async Task GoToSettingsPage(SettingType targetSetting, CancellationToken cancellationToken = default)
         {
-            await _breadcrumbsIsReady.Task;
-
             // Takes the first object whose SettingsPage attribute matches the requested setting.
             // If there is no match, or the match is not an IBreadcrumb, no event is raised. For
-            // example, SettingType.Overview finds SettingsOverviewViewModel.
+            // example, SettingType.Overview finds SettingsOverviewViewModel. The search comes
+            // before the wait, so a setting without a page does not supersede an earlier request.
             if (_settings.GetObjectsContainingAttributeValue<SettingsPageAttribute, Screen>(a => a.Setting == targetSetting).FirstOrDefault() is IBreadcrumb crumb)
             {
-                NavigationRequested?.Invoke(this, crumb);
+                await RequestNavigationAsync(crumb);
             }
         }
 
